A variant of the Slot222 machine that keeps the reels but uses its own background, popups or sounds cannot swap just those components today. Slot222Builder appends them in one fixed chain together with the reel engine and the landing animator. Let a derived builder replace or extend the visual components and the sound components separately, while the rest of the setup stays fixed. Slot222 itself must keep registering the same components in the same order.

AddComponentsInternal ends with a single chain of ten AddComponent calls. It starts with MultiEngineDefaultReelEngineComponent, which takes the argument 0. Six components for visuals and popups follow, then AlternativeFreeSpinsBgSoundComponent and RandomSlotSoundsComponent, and the chain closes with CompositeLandingAnimatorComponent. All ten sit in one expression, so a derived builder gets either the whole chain or none of it.

A derived class can already override AddComponentsInternal, but neither way of doing so is good. If it calls the base method, it has to take unwanted components out again afterwards. Anything it then appends lands behind CompositeLandingAnimatorComponent, unless it also positions each type with InsertAfter. If it does not call the base method, it must repeat the whole setup, including the two InsertAfter calls whose order affects the resulting sequence. That duplication is the real cost, because a later correction to Slot222 would not reach the copy.

The chain already falls into contiguous groups, so I can cut it without moving anything. I will put the six visual entries in one protected virtual method and the two sound entries in another, and call both from AddComponentsInternal. The reel engine stays in front of them and the landing animator stays behind them as direct calls. I considered making every step overridable, but the InsertAfter calls and the reel engine argument are what a variant with the same reels should share. Constructor parameters for the component choices are another option, but the types are generic arguments, so a method override fits them better. The constructor also stays as it is, which matters because the range factory tests map 222 to typeof(Slot222Builder).

Take Slot222 itself first. Today the appended sequence runs from MultiEngineDefaultReelEngineComponent with 0, through CustomBackgroundComponent and the others, to CompositeLandingAnimatorComponent. With the split, the same ten calls run in the same order with the same single argument. Now take a variant that replaces only the two sound components with one of its own. Today it calls the base method, removes both entries and appends its own, which ends up after CompositeLandingAnimatorComponent. With the split, it overrides the sound method alone, and its component is added after Slot222WheelFeatureAnimationController and before CompositeLandingAnimatorComponent.

An override that leaves out the base call drops that whole group, and an empty override is therefore a valid way to have no extra sounds. An override that calls the base method first extends the group. The doc comments should state both uses, and the header comment should name the two replaceable groups. The module type is still Slot222BuilderModule, so a variant that needs another module still needs a builder of its own. I also have to check that the base builder does not already declare members with the two method names, since they would then be hidden.

A test should pin the exact order of the ten appended components for Slot222, including the 0 passed to the reel engine. A second test should use a small derived builder that overrides only the sound method. It should check that the six visual components are still registered, that the two default sound components are absent, and that CompositeLandingAnimatorComponent still comes last among the appended entries.

@@ -2,8 +2,9 @@
  * Configures the Slot222 machine through the bootstrapper-driven IoC builder, with
  * Slot222BuilderModule as the module type. AddComponentsInternal lets the base register its
  * component set first and then edits that set. It removes the common wild activator, places two
- * components relative to LandedIconComponent, and appends a chain of extra component types,
- * several of them shared with Slot213 and Slot203.
+ * components relative to LandedIconComponent, and appends extra component types, several of them
+ * shared with Slot213 and Slot203. AddPresentationComponents and AddSoundComponents supply the
+ * types that a variant of the machine may replace; the rest of the setup is fixed.
  */
 using ZALVETIA.Machines.Shared.Slot.Factory.Components;
 using ZALVETIA.Machines.Slot.BootstrapperModules;
@@ -39,19 +40,40 @@
             // resulting sequence.
             Bootstrapper.InsertAfter<LandedIconComponent, ScaleComponent>();
             Bootstrapper.InsertAfter<Slot222SwapIconsComponent, LandedIconComponent>();
-            // Each AddComponent returns the bootstrapper, which allows the chain. Only the
-            // reel-engine entry is given an argument, 0.
+            // Only the reel-engine entry is given an argument, 0.
+            Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0);
+            // Both steps run here so that the components of an override also land between the reel
+            // engine and the landing animator.
+            AddPresentationComponents();
+            AddSoundComponents();
+            Bootstrapper.AddComponent<CompositeLandingAnimatorComponent>();
+        }
+
+        /// <summary>
+        /// Adds the visual and popup components. Override it to replace them, or call the base
+        /// method from the override to extend them.
+        /// </summary>
+        protected virtual void AddPresentationComponents()
+        {
+            // Each AddComponent returns the bootstrapper, which allows the chain.
             Bootstrapper
-                    .AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                     .AddComponent<CustomBackgroundComponent>()
                     .AddComponent<Slot213RocksParticleComponent>()
                     .AddComponent<TotalWinAnimationComponent>()
                     .AddComponent<StartSlotPopupComponent>()
                     .AddComponent<Slot203JackpotTooltipComponent>()
-                    .AddComponent<Slot222WheelFeatureAnimationController>()
+                    .AddComponent<Slot222WheelFeatureAnimationController>();
+        }
+
+        /// <summary>
+        /// Adds the sound components. Override it to replace them, or call the base method from the
+        /// override to extend them.
+        /// </summary>
+        protected virtual void AddSoundComponents()
+        {
+            Bootstrapper
                     .AddComponent<AlternativeFreeSpinsBgSoundComponent>()
-                    .AddComponent<RandomSlotSoundsComponent>()
-                    .AddComponent<CompositeLandingAnimatorComponent>();
+                    .AddComponent<RandomSlotSoundsComponent>();
         }
     }
 }
